The start-up log does not say enough to explain a product that is missing from the product list or in the wrong place. A failed settings read gives only the exception's message, with no folder or underlying cause, and a read that yields nothing is not reported as such. Missing, non-numeric or shared product numbers pass unremarked, and the final order is never written. The log should make each of these clear, along with how many folders were scanned, so support can diagnose an installation from it alone. The list itself must stay the same.

The scan walks the direct subfolders of the start-up path, reads settings from each, and pairs every good result with its folder. The log follows this only loosely: it gives the parent path and an "added" or "deserialized error" line per folder. It never states how many subfolders there were or what the list finally looked like. Someone with only the log has to rebuild the result from the order in which folders happened to be visited.

The weakest spot is the catch block in ReadIOTSetting. It writes err.Message and nothing else. The method has the folder in its path parameter, yet that never reaches the failure line, and neither does the exception type. If ReadFile deserializes XML, which is probably the case, the outer message tends to be generic and the useful reason sits in the inner exception, which is dropped today.

Take a read of C:\App\B that throws an InvalidOperationException with the message "bad document", wrapping a FormatException. At present the failure line says "SerializeIOTInfo.ReadFile error!!!" followed by "Message bad document". I keep that line exactly, since someone may search for it, and follow it with a detail entry holding C:\App\B and the exception's full text: both types, both messages and the stack trace.

I considered walking InnerException in a loop and writing one entry per level. The exception's own string form already covers the whole chain, so a loop would be more code for the same facts. Multi-line entries are no novelty either, because the present failure message already contains a line break.

ReadFile can also hand back null without throwing, at least as far as ReadIOTSetting is concerned. It then returns null just as it does after an exception, and writes nothing of its own. I report that case right after the call, inside the try, so it appears only when no exception occurred. The two kinds of skipped folder then read differently: one has an error with detail, the other a plain statement that no settings came back, with the path.

A successful read can still carry a troublesome product number. The list is ordered by that number, so one that is absent or does not parse gives the ordering nothing sensible to work with. I check it once, straight after the folder is added, and report the folder together with the offending text. With "12a" in C:\App\C, today's log says only that the folder was added; the new log also says the number is not an integer and quotes "12a". Doing this while entries are being compared would be the wrong place, since one entry can be compared many times and the same complaint would repeat.

Shared numbers matter for a different reason. ProductAppProcess passes IOTNumber to the registry calls that exchange data between applications, so two folders with the same number probably end up using the same slot. I compare the exact text rather than the parsed value, because the text is what those calls receive. As a consequence "3" and "03" are not reported as duplicates, which I accept. If three folders share a number, the second and third are each reported against the first.

The finished list is logged just before it is returned, because GenericDropUIManager indexes it by product position, and the position is what a reader needs to match. Suppose C:\App\A has "12" and C:\App\B has "3". Now the log shows two "added" lines and no order. With the change it gives a product count of 2, then position 0 with number 3 and folder B, then position 1 with number 12 and folder A. An entry without a number shows "(none)". An empty installation gives a count of 0 and no entries.

Nothing here should alter what callers get. Directory.GetDirectories is still called once before the loop starts, so a failure there surfaces as it does now; I only hold the array long enough to log its length. The new methods read the entries and never reorder, drop or modify them. Each LogWrite call keeps the present shape of one format string and one string argument. I have not checked whether the logger accepts more, so I combine several values with string.Format first. Paths and exception texts are passed as arguments, so braces in them cannot break the formatting.

A test should use a temporary set of folders, if the start-up path can be redirected, and pin the returned numbers and paths as unchanged. For the log it should cover a throwing read, a null read, a missing number, a non-numeric one and two folders sharing a number. It should also assert that the null case produces no error detail, and that logged positions match the list's indexes.

@@ -3,7 +3,8 @@
  * the executable's folder. ReadIOTSetting logs a read failure and returns null, so that folder is
  * skipped and the scan goes on. Each successful read is paired with its folder path in an IOTInfo.
  * The resulting list, ordered by product number, is what GenericDropUIManager indexes by product
- * position.
+ * position. The finished list is written to the log in that order, with the position, product
+ * number and folder of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,10 @@
             string parentpath = System.Windows.Forms.Application.StartupPath;
             mLogger.LogWrite("parentpath: {0}", parentpath);
 
-            foreach (string directiry in Directory.GetDirectories(parentpath))
+            string[] directories = Directory.GetDirectories(parentpath);
+            mLogger.LogWrite("subfolder count: {0}", directories.Length.ToString());
+
+            foreach (string directiry in directories)
             {
                 // Only direct subfolders are read, not nested ones, and a null result adds
                 // nothing.
@@ -45,6 +49,7 @@
                     iotlist.Add(new IOTInfo(iotformat, directiry));
 
                     mLogger.LogWrite("{0} added.", directiry);
+                    CheckIOTNumber(iotformat, directiry);
                 }
                 else
                 {
@@ -87,8 +92,60 @@
 
             }
 
+            LogIOTList(iotlist);
+
             return iotlist;
         }
+
+        /// <summary>
+        /// log a product number that is missing or not an integer, since it affects the sort order.
+        /// </summary>
+        private static void CheckIOTNumber(IOTFormat iotformat, string path)
+        {
+            int number;
+
+            if (iotformat.IOTNumber == null)
+            {
+                mLogger.LogWrite("{0} has no IOTNumber.", path);
+            }
+            else if (!int.TryParse(iotformat.IOTNumber, out number))
+            {
+                mLogger.LogWrite("IOTNumber is not an integer: {0}", string.Format("\"{0}\" in {1}", iotformat.IOTNumber, path));
+            }
+        }
+
+        /// <summary>
+        /// log the finished list in order, and each product number used by more than one folder.
+        /// </summary>
+        private static void LogIOTList(List<IOTInfo> iotlist)
+        {
+            Dictionary<string, string> firstpaths = new Dictionary<string, string>();
+            mLogger.LogWrite("product count: {0}", iotlist.Count.ToString());
+
+            for (int i = 0; i < iotlist.Count; i++)
+            {
+                string number = iotlist[i].Iot.IOTNumber;
+                string path = iotlist[i].Path;
+                string firstpath;
+
+                mLogger.LogWrite("product {0}", string.Format("[{0}] IOTNumber: {1}, path: {2}", i, number ?? "(none)", path));
+
+                if (number == null)
+                {
+                    continue;
+                }
+
+                if (firstpaths.TryGetValue(number, out firstpath))
+                {
+                    mLogger.LogWrite("IOTNumber is duplicated: {0}", string.Format("{0} in {1} and {2}", number, firstpath, path));
+                }
+                else
+                {
+                    firstpaths.Add(number, path);
+                }
+            }
+        }
+
         /// <summary>
         /// Read IOTFormat. IOTFormat is define en.xml.rsc. 
         /// </summary>
@@ -100,14 +157,19 @@
 
             try
             {
-                // Any exception from ReadFile is logged with its message and becomes a null
-                // result.
+                // Any exception from ReadFile is logged with its message, the folder and the full
+                // exception text, and becomes a null result.
                 format =SerializeIOTInfo.ReadFile(path);
 
+                if (format == null)
+                {
+                    mLogger.LogWrite("SerializeIOTInfo.ReadFile returned no settings. path: {0}", path);
+                }
             }
             catch (Exception err)
             {
                 mLogger.LogWrite("SerializeIOTInfo.ReadFile error!!!\nMessage {0}", err.Message);
+                mLogger.LogWrite("SerializeIOTInfo.ReadFile error detail: {0}", string.Format("{0}\n{1}", path, err));
             }
 
             return format;
